When no @Evsavik address is configured, the instance row on the overview panel shows the text "NOT-CONFIGURED" as a clickable link. Its target is that same word, so clicking it opens a meaningless relative page in a new window. The row should make clear that the address is missing: show the placeholder as plain, non-clickable text in the same muted colour the status row uses for inactive. Some installations also want their own wording for the missing-address text, so the placeholder should be adjustable on the renderer. It should still fall back to the current wording.

Today `AddEvsavikAddress` reads the address through `this.VaultApplication.Configuration?.GetEvsavikAddress()`. When the result is null, empty or whitespace, it overwrites the local with the literal "NOT-CONFIGURED". From then on the placeholder is handled exactly like a real address. It is escaped twice and dropped into an anchor as both the href and the link text, with `target='_new'`. The existing comment admits this: the placeholder "is then also used as the link target". That is the weakness. A missing setting looks like a working link, and following it goes nowhere useful.

Take two examples. With a null configuration, or an address of "   ", the cell today renders `<a href='NOT-CONFIGURED' target='_new'>NOT-CONFIGURED</a>`. It uses the normal link styling, and a click opens a new window at a relative path called NOT-CONFIGURED. After the change, the same inputs render `<span>NOT-CONFIGURED</span>` with the colour set to `Resources.Colours.Unknown`. Nothing is clickable. A properly configured address still renders the same anchor as before, with the same escaping and the same `target='_new'`.

I want the missing case to read like the status row's inactive state. `AddIntegrationStatus` already expresses "nothing to report" as a span built with `DashboardCustomContentEx` and coloured through `Styles.AddOrUpdate("color", Resources.Colours.Unknown)`. Using the same construction and colour for the missing address keeps the panel visually consistent. It also needs no new dashboard types, only ones this file already uses.

The placeholder wording is currently a literal buried in the method. I'll move it into a private constant, `DefaultEvsavikAddressPlaceholder`, and expose a settable `EvsavikAddressPlaceholder` property on the renderer. The constructor assigns the property, the same way it already assigns `ShowMultiServerModeStatus`, `ShowLicenseStatus` and `ApplicationDetailsTitle`. A caller that constructs the renderer and does nothing else gets exactly today's text, so the existing construction through `new Dashboards.ApplicationOverviewDashboardContentRenderer(this)` keeps working unchanged. If someone sets the property to null or whitespace, the method falls back to the constant rather than rendering an empty cell. An empty cell would look like a rendering fault, not like a missing setting.

I could put the branching inline in `AddEvsavikAddress`. I prefer a small protected virtual method, `GetEvsavikAddressContent`, that takes the raw configured address and returns a `DashboardContentBase`. `AddIntegrationStatus` and `AddEvsavikAddress` are already protected virtual, so deriving renderers are clearly expected to customise rows. Splitting the cell content out lets a subclass change only how the address is presented without re-implementing the header cell. `row.AddCell` already accepts a `DashboardContentBase`, as the status row shows when it passes `statusDisplay`, so returning the base type fits.

`AddEvsavikAddress` becomes simpler. It reads the address, which may be null because of the null-conditional on `Configuration`. It adds the row and the header cell exactly as before, keeping the `border-bottom` removal. Then it hands the raw address to the new method. It no longer substitutes anything into the local, so the misleading comment about the placeholder being used as a link target goes away. In its place comes a comment stating that a null configuration and a blank address both produce the placeholder. The "escaped separately for the href attribute and for the link text" comment moves with the anchor into the new method, where it is still true.

Another option is to keep the link but point it somewhere sensible, such as the configuration page. Nothing in this class knows such a location, though, and inventing one would be guesswork. Dropping the row entirely when the address is missing is also possible. That would hide a configuration gap that the placeholder is evidently meant to surface, and the method's summary promises a placeholder when the address is not set. That summary stays accurate, so I leave it alone.

On edge cases, the check stays `string.IsNullOrWhiteSpace`, the same test used today, so tabs or spaces alone still count as missing. The placeholder text is passed through `EscapeXmlForDashboard` just as the link text was. A custom placeholder containing markup characters therefore renders literally instead of being interpreted. A configured address keeps its surrounding whitespace exactly as today, because only the missing case is touched. The argument-null guard on `table` stays at the top of `AddEvsavikAddress`.

A test should cover three points. A null configuration or a whitespace address yields a cell whose HTML contains a span with the placeholder text and no anchor, with the colour style set to the Unknown colour. A configured address yields the same anchor markup as before. Setting `EvsavikAddressPlaceholder` to a custom string shows that string, while setting it to null or whitespace shows "NOT-CONFIGURED". It is also worth asserting that an escaped placeholder such as one containing "<" comes out escaped.

Callers notice only the rendered difference for the missing case, plus the new optional property and overridable method. Row order, the header text and the status row are all untouched.

@@ -26,6 +26,18 @@
             =>
                 base.VaultApplication as VaultApplication;
 
+        /// <summary>
+        /// The text used when no @Evsavik address is configured and no other placeholder is set.
+        /// </summary>
+        private const string DefaultEvsavikAddressPlaceholder = "NOT-CONFIGURED";
+
+        /// <summary>
+        /// The text shown in the address row when no @Evsavik address is configured.
+        /// This text is shown as plain (non-link) text; if it is null or blank then
+        /// the default placeholder is shown instead.
+        /// </summary>
+        public string EvsavikAddressPlaceholder { get; set; }
+
         public ApplicationOverviewDashboardContentRenderer(VaultApplication vaultApplication)
             :
                 base(vaultApplication)
@@ -35,6 +47,7 @@
             this.ShowMultiServerModeStatus = false;
             this.ShowLicenseStatus = false;
             this.ApplicationDetailsTitle = Resources.Dashboard.Overview_Title;
+            this.EvsavikAddressPlaceholder = DefaultEvsavikAddressPlaceholder;
         }
 
         /// <summary>
@@ -106,20 +119,38 @@
             if (null == table)
                 throw new ArgumentNullException(nameof(table));
 
-            // A null configuration and a blank address both lead to the placeholder, and the
-            // placeholder is then also used as the link target.
+            // A null configuration and a blank address both lead to the placeholder, which is
+            // shown as plain text rather than as a link.
             var evsavikAddress = this.VaultApplication.Configuration?.GetEvsavikAddress();
-            if (string.IsNullOrWhiteSpace(evsavikAddress))
-            {
-                evsavikAddress = "NOT-CONFIGURED";
-            }
 
             var row = table.AddRow();
 
             row.AddCell(Resources.Dashboard.Overview_Headers_Instance, DashboardTableCellType.Header).HeaderStyles.Remove("border-bottom");
 
+            row.AddCell(this.GetEvsavikAddressContent(evsavikAddress));
+        }
+
+        /// <summary>
+        /// Creates the content for the @Evsavik address cell.
+        /// A configured address is shown as a link; a missing or blank address is shown
+        /// as plain placeholder text in the Unknown colour.
+        /// </summary>
+        /// <param name="evsavikAddress">The configured address, which may be null or blank.</param>
+        /// <returns>The content to place in the cell.</returns>
+        protected virtual DashboardContentBase GetEvsavikAddressContent(string evsavikAddress)
+        {
+            if (string.IsNullOrWhiteSpace(evsavikAddress))
+            {
+                var placeholder = string.IsNullOrWhiteSpace(this.EvsavikAddressPlaceholder)
+                    ? DefaultEvsavikAddressPlaceholder
+                    : this.EvsavikAddressPlaceholder;
+                var placeholderDisplay = new DashboardCustomContentEx($"<span>{placeholder.EscapeXmlForDashboard()}</span>");
+                placeholderDisplay.Styles.AddOrUpdate("color", Resources.Colours.Unknown);
+                return placeholderDisplay;
+            }
+
             // The address is escaped separately for the href attribute and for the link text.
-            row.AddCell(new DashboardCustomContentEx($"<a href='{evsavikAddress.EscapeXmlForDashboard()}' target='_new'>{evsavikAddress.EscapeXmlForDashboard()}</a>"));
+            return new DashboardCustomContentEx($"<a href='{evsavikAddress.EscapeXmlForDashboard()}' target='_new'>{evsavikAddress.EscapeXmlForDashboard()}</a>");
         }
 
         /// <inheritdoc />
